A screen message whose region runs past the edge of the panel, or has a negative position, currently makes UpdateScreenData fail partway. The screen buffer may already hold the new pixels while the bitmap does not, and the bitmap stays locked, so the panel stops refreshing even for the good messages that follow.

A message whose region is empty or not wholly on the panel should be ignored without an exception, leaving buffer and bitmap untouched. Any other failure while applying a message should still reach the caller, but must not leave the bitmap locked. Messages that fit must draw as they do today.

UpdateScreenData trusts the position and size in the message completely. It locks the bitmap, builds a rectangle from X, Y, Width and Height, hands it to Screen.WriteTR812 with the attachment, reads the same rectangle back as monochrome bytes, and passes it to WritePixels. Nothing compares the rectangle with the 128×64 panel, so the first thing sure to object to a bad region is WritePixels, which throws when the rectangle does not fit the bitmap. Whether the two Screen calls object earlier is something I would have to check, but the outcome is poor either way.

The exception is only half of the damage. Unlock sits after WritePixels with no finally, so anything thrown after Lock skips it. WriteableBitmap counts its locks, and it does not pass changes on to the display until the count is back to zero. After one bad message the count stays at one. The next good message raises it to two and lowers it to one again, so its pixels reach the back buffer but never the display. One malformed message therefore freezes that panel for good, even if the caller catches the exception.

Take a message at X 120, Y 0, with Width 16 and Height 8. Its right edge is 136, eight pixels beyond the panel. Today the bitmap is locked, WriteTR812 gets the full rectangle, and if both Screen calls let it through, WritePixels throws with the buffer already altered and the lock still held. With the new check, X is compared with 128 minus 16, and since 120 is greater than 112 the method returns before it touches either the buffer or the bitmap.

A full-screen message at 0, 0 with size 128 by 64 has to keep working, so the comparison must include the exact edge. There 0 is compared with 128 minus 128 and 0 with 64 minus 64, both hold, and the drawing proceeds with a stride of 128 as before. A region 100 wide at X 28 also ends exactly on the edge and is accepted. At X 29 it is one pixel too far and is ignored.

I considered clipping a partly visible region instead of dropping it. That would need knowledge of how the attachment packs its pixels, because removing columns or rows from the rectangle means removing the matching data too. That layout belongs to WriteTR812, and guessing at it here would risk drawing a garbled strip. Passing the full rectangle to the buffer and clipping only the bitmap copy is no better, since it relies on the buffer tolerating coordinates outside itself. Ignoring the whole message is predictable and keeps the two in step.

The test goes in a small private method, IsOnScreen, which requires a positive width and height, a non-negative position, and a region that ends on or before the edge. I subtract the size from the panel dimension instead of adding it to the position, because a very large X plus a width could wrap to a negative number and slip through. An empty region has no pixels to draw, so ignoring it loses nothing. The check needs only the rectangle and Screen.Size, never the bitmap, so it can run on the calling thread and a rejected message costs no trip through the dispatcher.

The check does not cover everything that can go wrong. A region may fit while its attachment is too short, and WriteTR812 may well throw on that. I do not want to swallow such an error, so it still travels out through Invoke. What I do change is the span of the lock: it is now taken just before WritePixels, after both Screen calls, and released in a finally. A failure in the buffer work then happens with no lock held, and a failure in WritePixels gives the lock back.

For callers the signature stays as it is, and the statement in Box that calls this method needs no change. The one visible difference is that an ill-fitting message now returns quietly where it used to throw. That deserves a line in the method's documentation, and the comment at the top of the file has to say it too, since its claim that everything runs on the dispatcher would otherwise no longer hold.

Tests should pin down the edges: the full panel drawn, a region ending exactly at the right or bottom edge drawn, and one pixel further ignored with ScreenData unchanged. Negative positions and zero sizes belong there as well, along with an X near the integer maximum. The most valuable case sends a bad region followed by a good one, and checks that no exception appears and that the second is drawn.

@@ -2,8 +2,9 @@
  * Models one device panel: a 128×64 screen buffer mirrored into a WPF Gray8 bitmap, plus two
  * joystick models. UpdateScreenData takes a screen message and writes its attachment into the
  * matching Screen region. It then reads that region back as monochrome bytes and copies them into
- * the bitmap at the same position. All of this runs on the dispatcher captured when the panel was
- * constructed.
+ * the bitmap at the same position. That work runs on the dispatcher captured when the panel was
+ * constructed. A message whose region is empty or does not lie wholly on the panel is ignored
+ * before anything is written, so the buffer and the bitmap stay in step.
  */
 using System.Drawing;
 using System.Windows;
@@ -49,25 +50,56 @@
             _dispatcher = Dispatcher.CurrentDispatcher;
         }
 
+        /// <summary>
+        /// Draws the message's attachment at the position the message gives. A message whose region
+        /// is empty or reaches outside the panel is ignored: neither the screen buffer nor the
+        /// bitmap changes, and no exception is thrown.
+        /// </summary>
         public void UpdateScreenData(MsgScreen msg)
         {
+            var rect = new System.Drawing.Rectangle(msg.X, msg.Y, msg.Width, msg.Height);
+            if (!IsOnScreen(rect))
+                return;
+
             // Invoke blocks the caller until the Background-priority update has run, so successive
             // messages from one caller are applied one after another.
             _dispatcher.Invoke(() =>
             {
-                ScreenData.Lock();
-
-                var rect = new System.Drawing.Rectangle(msg.X, msg.Y, msg.Width, msg.Height);
+                // The bitmap is not locked yet, so a bad attachment cannot leave it locked.
                 Screen.WriteTR812(rect, msg.Attachment);
 
                 var monochromeData = Screen.ReadMonochrome(rect);
 
-                ScreenData.WritePixels(new Int32Rect(msg.X, msg.Y, msg.Width, msg.Height), monochromeData,
-                    CalcStride(msg.Width), 0);
+                ScreenData.Lock();
+                try
+                {
+                    ScreenData.WritePixels(new Int32Rect(rect.X, rect.Y, rect.Width, rect.Height),
+                        monochromeData, CalcStride(rect.Width), 0);
+                }
+                finally
+                {
+                    // A bitmap left locked would never show any later update.
+                    ScreenData.Unlock();
+                }
+            }, DispatcherPriority.Background);
+        }
 
-                ScreenData.Unlock();
+        /// <summary>
+        /// True when the region has at least one pixel and lies wholly on the screen. A region that
+        /// ends exactly at the right or bottom edge still fits.
+        /// </summary>
+        private bool IsOnScreen(System.Drawing.Rectangle rect)
+        {
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return false;
 
-            }, DispatcherPriority.Background);
+            if (rect.X < 0 || rect.Y < 0)
+                return false;
+
+            // Subtract from the screen size instead of adding to the position: the sum could
+            // overflow for a very large coordinate and pass the test.
+            return rect.X <= Screen.Size.Width - rect.Width
+                && rect.Y <= Screen.Size.Height - rect.Height;
         }
 
         /// <summary>
